The manual-connect dialog on the session payments tab does not behave like a dialog. Pressing Escape or pressing the dimmed area around it does nothing, and keyboard focus is not brought into it when it opens, so assistive technology gets no hint that a dialog appeared. Users should be able to dismiss it with Escape or a primary-button press outside it, with the same result as Cancel. Focus should land in the dialog when it opens, and it should be announced by its title. While a verification is running, a stray key or press must not dismiss it; Cancel keeps working as today.

The modal is two nested div elements, an overlay with the class "modal-overlay open" and a dialog with the class "modal", and neither carries anything but that class. No event handler sits on either, so a press on the backdrop or an Escape key goes nowhere. The way out that the markup offers is the Cancel button in the footer, which calls ViewModel.CloseManualConnectModal. The title is a plain div too, so nothing ties the text to the box or tells a screen reader that this is a dialog.

Since the view model already owns closing, I want both new gestures to end in CloseManualConnectModal and nothing else. Hiding the overlay through a flag in the tab would leave ShowManualConnectModal true, and the modal would then disagree with the property that decides whether it renders. What happens to the entered values stays with the view model, exactly as the comment on Cancel already says.

For the backdrop I choose mousedown over click. If someone drags to select text in a field and releases the button over the backdrop, browsers can deliver the click to the common ancestor, which is the overlay, and the dialog would vanish in the middle of a selection. With mousedown, what counts is where the press starts. The dialog stops propagation of that one event, so a press inside it never reaches the overlay handler. Only button 0 counts, so a right press outside does nothing.

Escape is handled on the overlay as well, because key events from anything inside the dialog bubble up to it. That only helps if focus is inside, and right after opening it is probably still on whichever control opened the modal. So the dialog gets a tabindex of -1 and is focused once it has been rendered. I focus the dialog itself and not the first field, because the fields are drawn by the Entry helper and the tab holds no reference to their inputs.

The focus must happen once per opening, not on every render, or it would pull the caret out of a field while the user types. The renderer invokes an element reference capture only when the element is first inserted, so I let the capture store the reference in a nullable field, and OnAfterRenderAsync takes it, clears it and focuses. Comparing ShowManualConnectModal with a remembered value would also work, but the property could change between building the tree and the after-render call, and then I would be focusing an element that does not exist yet. The pending reference cannot get ahead of the markup in that way.

A running verification needs care. A stray Escape at that moment would hide the dialog where its outcome probably appears, and the user would be left guessing. So the shared dismiss method returns early while IsConnectingManual is true. Cancel passes false as its busy argument and is therefore always clickable; it is a deliberate choice by the user, so I leave it that way and say so in its comment.

Some concrete inputs. With the modal open and nothing running, a keydown whose Key is "Escape" has no effect under the present lines; under the new ones it reaches CloseManualConnectModal. A keydown with Key "a" still changes nothing in the view model. A mousedown on the overlay with Button 0 closes the modal, while one with Button 2 is ignored. With IsConnectingManual true, both the Escape and the Button 0 press are ignored.

One cost is that the key handler has the tab as its receiver, so every key pressed inside the dialog re-renders the tab. The tab keeps no settings state and reads its values back on each render, so this should be harmless, though it is worth checking by hand that a half-typed account id survives it. The doc comment saying the tab keeps no state of its own is no longer strictly true once it holds a pending element reference, so I narrow it to settings state.

For assistive technology the dialog gets role "dialog", aria-modal "true" and aria-labelledby pointing at an id on the title div. The title is already localized through L10n["ConnectionSettings"], so no new text or key is needed. The new attributes take sequence numbers from 13 up, which are unused in this region. They are emitted unconditionally, so they line up between renders, and the existing numbers can stay put.

Tests already render this tab, so the new ones can do the same. They should pin down that Escape and a primary press on the overlay clear ShowManualConnectModal, that a press inside the dialog and a secondary press outside leave it set, and that neither gesture closes it while IsConnectingManual is true. One more should check that focus is requested once when the modal opens and not again on a later render. I leave returning focus to the opening control after dismissal out of this.

@@ -37,10 +37,16 @@
     /// </summary>
     [Inject] private SettingsL10n L10n { get; set; } = default!;
     /// <summary>
-    /// The tab keeps no state of its own, and every value rendered is read back from here on each
-    /// render.
+    /// The tab keeps no settings state of its own, and every value rendered is read back from here
+    /// on each render.
     /// </summary>
     [Inject] private SessionSettingsPaymentsViewModel ViewModel { get; set; } = default!;
+
+    /// <summary>
+    /// The manual-connect dialog that was just inserted and still has to receive focus; null at
+    /// all other times.
+    /// </summary>
+    private ElementReference? _dialogToFocus;
 
     /// <summary>
     /// Array order is the button order in the pricing row; each value is both the localization key
@@ -72,6 +78,14 @@
         ViewModel.PropertyChanged += OnViewModelChanged;
         // A culture change re-renders the tab, so every L10n lookup is redone in the new language.
         L10n.CultureChanged += OnCultureChanged;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Cleared before focusing, so later renders do not pull the focus out of a field.
+        if (_dialogToFocus is not { } dialog) return;
+        _dialogToFocus = null;
+        await dialog.FocusAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -311,12 +325,25 @@
         // runs; it can only be closed through the view model.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "modal-overlay open");
+        // mousedown rather than click: a text selection that starts in a field and ends over the
+        // backdrop must not dismiss the modal.
+        builder.AddAttribute(13, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnModalBackdropPressed));
+        builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnModalKeyDown));
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "modal");
+        builder.AddAttribute(15, "role", "dialog");
+        builder.AddAttribute(16, "aria-modal", "true");
+        builder.AddAttribute(17, "aria-labelledby", "manual-connect-title");
+        builder.AddAttribute(18, "tabindex", "-1");
+        // Presses inside the dialog never reach the backdrop handler.
+        builder.AddEventStopPropagationAttribute(19, "onmousedown", true);
+        // The capture runs only when the dialog is inserted, so it is focused once per opening.
+        builder.AddElementReferenceCapture(20, dialog => _dialogToFocus = dialog);
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "modal-header");
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "modal-title");
+        builder.AddAttribute(21, "id", "manual-connect-title");
         builder.AddContent(10, L10n["ConnectionSettings"]);
         builder.CloseElement();
         builder.CloseElement();
@@ -335,7 +362,7 @@
         Button(builder, L10n["Cancel"], false, () =>
         {
             // Cancel only asks the view model to close the modal; the entered values are left to
-            // the view model.
+            // the view model. Unlike Escape and the backdrop, it also works during a verification.
             ViewModel.CloseManualConnectModal();
             return Task.CompletedTask;
         });
@@ -346,6 +373,26 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    private void OnModalBackdropPressed(MouseEventArgs e)
+    {
+        // Only the primary button dismisses the modal.
+        if (e.Button == 0)
+            DismissManualConnectModal();
+    }
+
+    private void OnModalKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+            DismissManualConnectModal();
+    }
+
+    /// <summary>Closes the modal as Cancel does, except while a verification is running.</summary>
+    private void DismissManualConnectModal()
+    {
+        if (ViewModel.IsConnectingManual) return;
+        ViewModel.CloseManualConnectModal();
     }
 
     /// <summary>Opens a settings section: its label, then the column of its fields, which EndSection closes.</summary>
